Loading a VPP service from its stored XML is less forgiving than creating a new one. If the elements for automatic app installation or disassociation notices are absent, both settings come up switched off, although a new service has them on. If the status or token expiry text is empty or unusable, the load throws and the whole service is lost. A loaded service should start from the same two defaults as a new one, and an unusable status or expiry should read exactly as an absent one does today. Valid stored values and the stored format must stay as they are.

There are two ways to get one of these service objects, and they disagree about what an unset value means. The parameterless constructor assigns true to AutoInstallApps and NotifyDisassociation in its body. The XmlNode constructor has an empty body and hands everything to the base class, and the comment on it admits that no defaults are applied on that path. So the same absent setting means on for one object and off for another, depending only on how the object came into being.

The cause is ordering. OnXmlRead passes the current property value as the fallback for each of the two flags, which is sensible when an existing object is read again. During construction from XML, though, the base constructor does the reading, so OnXmlRead runs before any constructor body in this class could assign something. At that moment the auto-properties hold the plain default for bool, and false becomes the fallback. Take XML with no autoinstallapps element: today the loaded service ends up with AutoInstallApps false, while a new one has true.

Putting the two assignments into the body of the XmlNode constructor is the obvious repair, and it is wrong. That body runs after the base reader has finished, so it would overwrite a stored False with true and throw away a deliberate choice. The defaults have to be in place before the base constructor starts. C# gives exactly one hook for that: instance field initializers of a derived class run before its base constructor is called. Backing fields initialised to true therefore give OnXmlRead the right current value on both paths.

I could also leave construction alone and write true as the fallback inside OnXmlRead. That fixes the constructor case but changes another one. If a live object has AutoInstallApps set to false and then reads XML without that element, it keeps false today, and a literal true would flip it. Falling back to the current value is worth keeping, so I correct the starting value and leave the two flag reads untouched.

An auto-property with an initializer would be shorter, but it needs a newer language version than I can be sure the project builds with. Explicit backing fields work everywhere and make room for a comment explaining why the defaults sit there. The public properties keep their names, types and accessors, so code that reads or sets them compiles as before. With the initializers in place the two assignments in the parameterless constructor become redundant, and I drop them so that each default lives in one place only.

The second weakness is in the same reader. The status goes through Enum.Parse, which throws on anything that is not a valid value, and the existing comment says the exception travels out of XmlRead. The expiry goes through Convert.ToInt64 and then the DateTime constructor, and both of those can throw too. The fallback arguments cover an absent element, but an element that is present with bad text gets no such protection, so one damaged field costs the caller every other setting of that service.

Some values make this concrete. With vppservicestatus holding Bogus, the present line throws an ArgumentException; afterwards it gives VppServiceStatus.NotConfigured. With tokenexpiry holding abc, Convert.ToInt64 throws a FormatException. With 4000000000000000000 the number fits a long but lies beyond DateTime.MaxValue.Ticks, so the DateTime constructor throws an ArgumentOutOfRangeException, and -1 fails the same way. All three expiry texts read as DateTime.MinValue afterwards. A valid tick count such as 636500000000000000 gives the same DateTime before and after.

I choose those fallback values because the reader already uses them. An absent status yields NotConfigured and an absent expiry yields zero ticks, which is DateTime.MinValue. Treating unusable text like absent text adds no new state for the rest of the program to understand. It is also the cautious direction: a token whose expiry cannot be read looks long expired, and a status that cannot be read looks as if setup is still needed. Neither pretends that the service is healthy.

A try/catch around the present calls would reach the same result, but it would have to list ArgumentException, FormatException and OverflowException, and it could easily hide an unrelated failure from the XML helper. Try-style parsing states which inputs are refused and leaves real faults alone. I put each conversion in a small private static method, which matters a little here: the code runs while the base constructor is still active, so it should depend on nothing but its argument.

The enum needs one extra check. Enum.TryParse, like Enum.Parse, accepts any integer text, so 99 would come back as a status with no name if no member has that value. Today that passes silently. I add Enum.IsDefined so that such a number counts as unusable as well, which is what the task asks of the status. A number that matches a defined member is still accepted, as now. This assumes the enum is a plain list of states and not a set of combinable flags; its name makes that very probable, but it deserves a glance before merging.

For the expiry the range test has to come before the DateTime constructor, and both ends are inclusive: DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks are themselves legal. Parsing with long.TryParse keeps the integer style and current culture that Convert.ToInt64 uses for strings, so surrounding white space is still tolerated. Null text, should the helper ever return it, gives DateTime.MinValue as before, because Convert.ToInt64 turns a null string into zero.

Two consequences are visible to callers. A stored service without the flag elements now comes up with automatic installation and disassociation notices on, which is the point of the work but could surprise someone who had become used to the old result. And a service with a damaged status or expiry now loads, so if it is saved again the fallback values will probably replace the damaged text. I accept that, since the text could not be used anyway. Element names and the form of valid values do not change.

I leave the text of the two flags themselves alone. What GetElementInnerTextAsBool does with something that is neither true nor false is that helper's business and still has to be checked there; the fix here concerns only the fallback it receives. The country code is a plain string that already falls back to an empty one, so it needs nothing. Several comments do need attention, because the one on the XmlNode constructor and the one about Enum.Parse would both become false.

Tests should construct a service from XML lacking both flag elements and expect true twice, then from XML with False in each and expect false, which guards against anyone moving the defaults into a constructor body. A further case sets a flag to false on a live object, reads XML without the element and expects false to remain. For the other two fields, Bogus, an empty string and an undefined number should give NotConfigured, while abc, -1 and 4000000000000000000 should give DateTime.MinValue. Finally, the largest legal tick count should read back exactly.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of an Apple Volume Purchase Program service on top of the shared
- * DomainService fields. The parameterless constructor sets defaults and a nightly schedule. The
- * XmlNode constructor leaves every value to the base reader, which ends by calling OnXmlRead.
+ * DomainService fields. AutoInstallApps and NotifyDisassociation get their defaults from field
+ * initializers, so both constructors start from them. The parameterless constructor sets the
+ * remaining defaults and a nightly schedule. The XmlNode constructor leaves every value to the
+ * base reader, which ends by calling OnXmlRead. An unusable status or token expiry is read there
+ * like a missing one and does not fail the whole read.
  * ChecksumString, OnUpdate, OnXmlWrite and OnXmlRead each cover the same five properties, so a
  * property added to one of them belongs in all four.
  */
@@ -17,17 +20,33 @@
 {
     public class AppleVppService: DomainService
     {
+        // These defaults must stay in field initializers. Initializers run before the base
+        // constructor, and the base constructor is what calls OnXmlRead when reading from XML.
+        // A constructor body in this class would run too late and overwrite the values just read.
+        private bool autoInstallApps = true;
+        private bool notifyDisassociation = true;
+
         public VppServiceStatus ServiceStatus { get; set; }
-        public bool AutoInstallApps { get; set; }
-        public bool NotifyDisassociation { get; set; }
+
+        public bool AutoInstallApps
+        {
+            get { return autoInstallApps; }
+            set { autoInstallApps = value; }
+        }
+
+        public bool NotifyDisassociation
+        {
+            get { return notifyDisassociation; }
+            set { notifyDisassociation = value; }
+        }
+
         public DateTime ServiceTokenExpiry { get; set; }
         public string CountryCode { get; set; }
 
         public AppleVppService() :base()
         {
             this.ServiceStatus = VppServiceStatus.NotConfigured;
-            AutoInstallApps = true;
-            NotifyDisassociation = true;
+            // AutoInstallApps and NotifyDisassociation already hold true from their initializers.
             CountryCode = "";
             ScheduleConfig.Interval = 1440; // Interval in minutes 60*24=1440min
             // The hour stays 22, while minutes and seconds come from Welronix.Util.Random,
@@ -36,9 +55,10 @@
         }
 
         /// <summary>
-        /// No defaults are applied on this path. When OnXmlRead falls back to the current values,
-        /// AutoInstallApps and NotifyDisassociation are still false, so a missing element reads as
-        /// false rather than the parameterless constructor's true.
+        /// The body stays empty because the base constructor has already read the XML by then. When
+        /// OnXmlRead falls back to the current values, AutoInstallApps and NotifyDisassociation
+        /// hold true from their field initializers, so a missing element gives the same value as
+        /// the parameterless constructor.
         /// </summary>
         public AppleVppService(XmlNode node): base(node)
         {
@@ -128,18 +148,60 @@
             XmlHelper.AppendElementInnerText(doc, node, "countrycode", CountryCode);
         }
 
+        /// <summary>
+        /// Reads the additional properties. A missing flag element keeps the current value, which
+        /// is the default while the object is being constructed. A missing or unusable status reads
+        /// as NotConfigured, and a missing or unusable token expiry as DateTime.MinValue.
+        /// </summary>
         public override void OnXmlRead(XmlNode node)
         {
             this.AutoInstallApps = XmlHelper.GetElementInnerTextAsBool(node, "autoinstallapps", AutoInstallApps);
             this.NotifyDisassociation = XmlHelper.GetElementInnerTextAsBool(node, "notifydisassociation", this.NotifyDisassociation);
-            // Enum.Parse throws on text that isn't a VppServiceStatus name, and the exception
-            // propagates out of XmlRead. A missing element yields NotConfigured.
-            this.ServiceStatus = (VppServiceStatus)Enum.Parse(typeof(VppServiceStatus), XmlHelper.GetElementInnerText(node, "vppservicestatus", VppServiceStatus.NotConfigured.ToString()));
+            this.ServiceStatus = ParseServiceStatus(XmlHelper.GetElementInnerText(node, "vppservicestatus", VppServiceStatus.NotConfigured.ToString()));
             // A missing element gives 0 ticks, which is DateTime.MinValue.
-            this.ServiceTokenExpiry = new DateTime(Convert.ToInt64(XmlHelper.GetElementInnerText(node, "tokenexpiry", "0")));
+            this.ServiceTokenExpiry = ParseTokenExpiry(XmlHelper.GetElementInnerText(node, "tokenexpiry", "0"));
             this.CountryCode = XmlHelper.GetElementInnerText(node, "countrycode", "");
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the stored status text. Text that is empty or matches no defined
+        /// VppServiceStatus gives NotConfigured, the same as a missing element.
+        /// </summary>
+        private static VppServiceStatus ParseServiceStatus(string text)
+        {
+            VppServiceStatus status;
+
+            // TryParse accepts any integer, so the result must also be a defined value.
+            if (Enum.TryParse(text, out status) && Enum.IsDefined(typeof(VppServiceStatus), status))
+            {
+                return status;
+            }
+
+            return VppServiceStatus.NotConfigured;
+        }
+
+        /// <summary>
+        /// Converts the stored expiry ticks. Text that is not a number, or a number that DateTime
+        /// can't represent, gives DateTime.MinValue, the same as a missing element.
+        /// </summary>
+        private static DateTime ParseTokenExpiry(string text)
+        {
+            long ticks;
+
+            if (!long.TryParse(text, out ticks))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The DateTime constructor throws outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(ticks);
+        }
     }
 }
